When the subordinates grid is rebuilt from callback data, its owner id comes from a text value. An empty, non-numeric or oversized value makes construction throw, while a missing value is silently treated as person 0 and queried like a real owner. Make both situations behave the same way: the grid should still be built, report owner id 0, and list nobody, whatever the manager table contains. This includes a grid created directly for person 0. Readable ids, the callback key and the stored value must keep working exactly as today.

The dictionary constructor has two different answers to the same situation. If the personId key is absent, it leaves PersonId at its default of 0 and carries on. If the key is present, it hands the text straight to Int32.Parse. So callback data that says nothing about the owner gives a working grid, and callback data that says something unreadable gives an exception before a single column is declared. In both cases the grid simply does not know whose subordinates to list, and I want one outcome for that.

Int32.Parse fails in three ways here. A null value raises ArgumentNullException, an empty or non-numeric text raises FormatException, and a number too large for an Int32 raises OverflowException. The present comment only mentions the FormatException, so the other two are easy to miss. Catching exceptions around the call would mean listing all three, whereas Int32.TryParse reports every one of them by returning false. That makes it the natural tool.

The second half of the problem is what 0 means afterwards. The query compares PM.ManagerPersonId with @iPersonId, and with no owner that parameter is bound to 0. The list is then empty only because the manager table probably has no row for manager 0. That is an assumption about data, not something the code states. If more malformed inputs are going to end up at 0, I want the empty list to follow from the grid having no owner, not from the absence of a particular row.

Three example values show the constructor side. With personId set to "12a", the present constructor throws a FormatException and no grid exists. With the new reading, TryParse returns false, PersonId becomes 0, and construction goes on to AllowHighlight and DeclareColumns as usual. With "99999999999" the present line throws an OverflowException, and the new one again gives 0. With "25", both the present and the new lines give PersonId 25.

The same values show the query side. For owner 25 the WHERE clause still reads PM.ManagerPersonId = @iPersonId with 25 bound, character for character what it is now. For "12a", or for a missing key, that position holds 1 = 0 instead. The conditions around it are joined with AND, so no row can get through regardless of what the other conditions say or what the manager table holds.

I considered throwing a clearer argument exception instead. That would be reasonable if a missing key already threw, but it does not: the constructor deliberately tolerates it. Making malformed text louder than missing text would keep the inconsistency, and making the missing key throw would break callers who get a grid today. An empty list is also the honest answer to a question that names no person.

I also considered returning a different response object from the grid when there is no owner. That would need its own SQL with the same set of columns, since whatever consumes the result probably expects them, and two column lists would drift apart. Replacing a single condition keeps the select list, the joins and the parameters common to both cases. The query string is already interpolated, so a small method that returns the condition fits the way the SQL is put together.

The parameter iPersonId has to be bound in every case. The DirectSubordinate flag depends on the owner id as well as the subordinate filter, so the SQL still names @iPersonId even when the filter no longer does. Skipping the binding for a grid without an owner would swap one failure for another. The comment beside that binding currently says that the id drives both the filter and the flag, which stops being true without an owner, so it needs a correction too.

Negative ids need a decision. It is tempting to treat everything below 1 as invalid, but nothing in these lines says ids are always positive. The only value the constructor already uses for "not given" is 0. A negative number is readable, and so is a positive number that belongs to nobody; both are questions the query can answer, and both go to it exactly as they do now. So "-7" still gives PersonId -7 and is still compared with the manager column. Only 0 stands for no owner.

That rule also covers the constructor that takes an int. The subordinates tab on the person detail builds the grid with the detail's iPersonId, and if that is ever 0, for instance for a person who is not saved yet, the grid gets PersonId 0 by the direct route. Because the check looks at PersonId itself and not at how it was obtained, that grid lists nobody too, and the constructor needs no special case. Since PersonId has a public setter, working the answer out on demand also stays right if someone assigns it later, which a flag set once during construction would not.

The accepted formats must not narrow. The single-argument Int32.Parse takes surrounding white space and a leading sign under the current culture, and the two-argument TryParse follows the same rules. A value such as " 25 " therefore still gives 25. Passing a stricter number style would look tidy, but it would turn input that works today into a grid without an owner, and nobody needs that.

The initial select writes PersonId under personId, and that stays as it is. A grid without an owner writes "0", which reads back as 0 and so again as no owner, so the round trip holds without leaving the key out. I do want the writer and the reader to share one constant for the key. If they disagreed, the reader would not fail: it would quietly treat every callback as ownerless, which is harder to notice than an exception. The text of the key stays personId, so data already held by a page is still understood.

What a caller can notice is narrow. Constructing from unreadable text no longer throws, and PersonId is 0 in that case. A grid with PersonId 0 returns no rows even if a manager row for 0 exists. A null dictionary still fails as it does now, because calling the constructor without any callback data at all is a programming mistake and not a malformed value. The class name does not change, which matters because the callback tests refer to the grid by its assembly-qualified name.

Tests should pin the constructor with null, "", "12a" and "99999999999", each giving PersonId 0 without an exception, next to a missing key giving 0 and "25", " 25 " and "-7" keeping their values. On the query side, the useful cases are that owner 25 still produces the comparison with @iPersonId, and that owner 0 produces a query that returns nothing even when the manager table holds a row whose ManagerPersonId is 0. That last case is the one that separates the new behaviour from an empty list by luck. Both should check that iPersonId is bound, and a round trip through OnInitialSelect should give back the same PersonId for 25 and for 0.

@@ -1,7 +1,8 @@
 /*
  * Grid listing the people recorded under a given person in the PersonManager table, with contact,
  * organization, manager, delegate, time zone and absence columns. It is built either with the
- * owner id or from a callback dictionary; both paths declare columns and then load state. On the
+ * owner id or from a callback dictionary; both paths declare columns and then load state. A
+ * dictionary without a readable owner id gives a grid that has no owner and lists nobody. On the
  * initial select the owner id is written out as personId. Select callbacks create a
  * SubordinatesSelectResponse, whose FormatQuery builds the SQL, has the grid swap its join markers
  * through ReplaceQueryMarks, and binds the owner id and the current person's id and requester
@@ -24,6 +25,19 @@
         /// same profile name.
         /// </summary>
         public const string PROFILE_NAME = "Hd\\SubordinatesListCtrl";
+
+        /// <summary>
+        /// Key of the owner id in the callback data. OnInitialSelect writes it and the dictionary
+        /// constructor reads it. If the two sides used different keys, every rebuilt grid would
+        /// end up without an owner.
+        /// </summary>
+        private const string OWNER_ID_KEY = "personId";
+
+        /// <summary>
+        /// Value of PersonId in a grid that has no owner. It equals the default of an int, so a
+        /// grid whose PersonId was never set has no owner either.
+        /// </summary>
+        private const int NO_OWNER_ID = 0;
 
         /// <summary>
         /// The new modifier hides the base ColumnIds. Several members, such as Manager, Delegate,
@@ -60,7 +74,20 @@
 			DirectSubordinate                     
         }
 
+        /// <summary>
+        /// Id of the person whose subordinates are listed, or 0 when the grid has no owner.
+        /// </summary>
         public int PersonId { get; set; }
+
+        /// <summary>
+        /// False only when PersonId is 0, no matter which constructor was used. Any other number
+        /// counts as an owner, including a negative one or one that belongs to nobody, because
+        /// the query itself answers whether such a person has subordinates.
+        /// </summary>
+        private bool HasOwner
+        {
+            get { return PersonId != NO_OWNER_ID; }
+        }
 
         /// <summary>
         /// Used when the owner id is known directly; apart from how PersonId is obtained, it does
@@ -77,14 +104,13 @@
 
         /// <summary>
         /// Rebuilds the grid from callback data using the personId key that OnInitialSelect writes.
-        /// Without that key PersonId stays 0, and a non-numeric value makes Int32.Parse throw a
-        /// FormatException.
+        /// When the key is missing or its value is not a readable Int32, the grid is still built,
+        /// but PersonId is 0 and the select returns no rows.
         /// </summary>
         public SubordinatesGrid(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME)
         {
-            if (additionalData.ContainsKey("personId"))
-                PersonId = Int32.Parse(additionalData["personId"]);
+            PersonId = ReadOwnerId(additionalData);
 
             AllowHighlight = true;
 
@@ -92,6 +118,26 @@
             LoadState();
         }
 
+        /// <summary>
+        /// Takes the owner id out of the callback data. A missing key and a value that is null,
+        /// empty, not a number or too large for an Int32 all give NO_OWNER_ID. Examples: "25"
+        /// gives 25, while "12a" and "99999999999" give 0.
+        /// </summary>
+        private static int ReadOwnerId(Dictionary<string, string> additionalData)
+        {
+            string rawOwnerId;
+            if (!additionalData.TryGetValue(OWNER_ID_KEY, out rawOwnerId))
+                return NO_OWNER_ID;
+
+            // This overload follows the same rules as Int32.Parse with one argument, so white
+            // space around the number and a leading sign are accepted.
+            int ownerId;
+            if (!Int32.TryParse(rawOwnerId, out ownerId))
+                return NO_OWNER_ID;
+
+            return ownerId;
+        }
+
         public override bool EmptyInitialSelect()
         {
             return true;
@@ -104,11 +150,12 @@
 
         /// <summary>
         /// Stores the owner id under personId, the key the dictionary constructor reads. If this
-        /// data is passed back to that constructor, the rebuilt grid gets the same PersonId.
+        /// data is passed back to that constructor, the rebuilt grid gets the same PersonId. A
+        /// grid without an owner stores 0, which is read back as having no owner again.
         /// </summary>
         public override void OnInitialSelect(Grid.Callbacks.SelectCallbackResponse response)
         {
-            response.AdditionalParameters["personId"] = PersonId.ToString();
+            response.AdditionalParameters[OWNER_ID_KEY] = PersonId.ToString();
         }
 
         /// <summary>
@@ -205,20 +252,36 @@
         }
 
         /// <summary>
-        /// Supplies the grid's SQL. It reaches PersonId and ReplaceQueryMarks by casting _grid back
-        /// to SubordinatesGrid; the cast holds because both constructors accept only that type.
+        /// Supplies the grid's SQL. It reaches PersonId, HasOwner and ReplaceQueryMarks by casting
+        /// _grid back to SubordinatesGrid; the cast holds because both constructors accept only
+        /// that type.
         /// </summary>
         public class SubordinatesSelectResponse : Grid.Callbacks.SelectCallbackResponse
         {
             public SubordinatesSelectResponse(SubordinatesGrid grid) : base(grid) { }
 
             public SubordinatesSelectResponse(Grid.Callbacks.CallbackModel model, SubordinatesGrid grid) : base(model, grid) { }
+
+            /// <summary>
+            /// Gives the part of the WHERE clause that ties rows to the owner. With an owner it
+            /// compares the manager with @iPersonId. Without one it is a condition that no row
+            /// meets, so the list is empty even if PersonManager holds a row for manager 0. The
+            /// selected columns are the same in both cases.
+            /// </summary>
+            private string OwnerCondition()
+            {
+                if (!((SubordinatesGrid)_grid).HasOwner)
+                    return "1 = 0";
+
+                return "PM.ManagerPersonId = @iPersonId";
+            }
 
             protected override void FormatQuery()
             {
                 // Rows start from tPerson P and keep only non-system, non-removed, non-guest,
                 // enabled people whose PersonManager row names @iPersonId as manager. That WHERE
-                // test discards the NULL rows of the PersonManager LEFT JOIN. DirectSubordinate is
+                // test comes from OwnerCondition and discards the NULL rows of the PersonManager
+                // LEFT JOIN; in a grid without an owner it rejects every row. DirectSubordinate is
                 // 1 only at Distance 1: with owner 10, employee 25 at Distance 2 shows 0, and at
                 // Distance 1 shows 1. TimeZoneName falls back to the zone whose uid equals the
                 // DefaultTimeZone property. When @onlyRequester is 1, a row must share the current
@@ -254,7 +317,7 @@
     P.bPersonGuest=0 AND 
     P.bPersonAccountDisabled=0 AND
 	((@onlyRequester=0) or (CP.liAccountId = P.liAccountId OR PM.ManagerPersonId = CP.iPersonId)) AND
-    PM.ManagerPersonId = @iPersonId
+    {OwnerCondition()}
     and ( 
 		--uživatel ve skupině čtenáři kontaktů nebo správci kontaktů
 		exists (select top 1 iRolePersonId from tRolePerson
@@ -292,6 +355,8 @@
                 // they are.
                 _query = ((SubordinatesGrid)_grid).ReplaceQueryMarks(_query);
                 // The owner id drives both the subordinate filter and the DirectSubordinate flag.
+                // Without an owner the filter does not use it, but the flag still names the
+                // parameter, so it is bound in every case.
                 _whereParameters.Add("iPersonId", ((SubordinatesGrid)_grid).PersonId, DbType.Int32);
                 // The current person's id feeds the CP join and every visibility subquery in the
                 // final block.
